The settings screen only reacts to taps on its on-screen buttons. Pressing the Android back key does nothing, so a player who reaches for it is stuck until they find the back button. In the editor or a desktop build, mouse clicks are ignored, so the screen cannot be tried without a touch device.

The hardware back key (Escape) should leave the screen exactly as the back button does: loader, click sound when sound is on, the same wait, then the menu. A mouse click should work like a single tap when no finger is down.

Update is the only input path on this screen. It walks `Input.touchCount`. For each touch in the `Began` phase it casts a ray from the touch position and reacts to whatever collider it hits: the music toggle, the sound toggle or the back button. Input that is not a touch is never looked at. A keyboard key, the Android back key and mouse clicks all fall through, because with no fingers down the loop runs zero times.

That causes two concrete gaps. On Android, the system back key arrives as `KeyCode.Escape`, and a settings screen that ignores it feels broken. Players expect back to go back. Here it silently does nothing, and the only way out is the on-screen button, whose position even depends on the aspect-ratio bands set up in Start.

The second gap is the editor and desktop. `Input.touchCount` is 0 there, so none of the three buttons can be clicked. Toggling music or sound, or leaving the screen, cannot be checked without deploying to a device.

For the back key, the work the back button does has to be reachable from outside the raycast branch. Today that work sits inline under the `backButtonSetting` tag check. It shows `loader`, sets `loading` to 1, reads `sound` from PlayerPrefs into `soundStatus`, plays `backSettingButtonSound` when that is nonzero, and starts `switchToLevel(3.0f)`. I move that body into a small method, `goBack`, and call it from both the tag branch and a new Escape check. Copying the block for the key would invite drift, such as a different wait or a missing loader. Pulling it out keeps one definition of "leave this screen". The two comments that explain the PlayerPrefs read and the 3 second wait move with the code, so they stay true.

The Escape check goes at the top of Update, guarded by `loading == 0`. Without that guard, a second press during the 3 second wait would start another coroutine and load MenuScene twice. It would also replay the back click. The guard mirrors the one the touch loop already applies, so a press on either input is ignored once leaving has begun. Because the check runs before the loop, an Escape and a tap in the same frame resolve in favour of Escape. The loop then sees `loading` as 1 and ignores the tap. That matches the existing rule that the rest of a frame's touches are dropped after a back press.

For the mouse, I considered extracting the whole raycast-and-dispatch body into a method that takes a screen position, and calling it once per touch and once per click. That is the neatest shape. But it means moving and re-indenting the entire button-handling block for no change in behaviour.

Instead, I let the existing loop run over "presses" rather than touches only. A `mousePress` flag is true when `Input.touchCount == 0` and `Input.GetMouseButtonDown(0)`. When it is set, the loop runs once. Otherwise it runs `Input.touchCount` times, as before. Inside the loop, the phase test becomes `mousePress || Input.GetTouch(i).phase == TouchPhase.Began`. The ray comes from a `pressPosition` that is either `Input.mousePosition` or the touch position converted to `Vector3`. `ScreenPointToRay` takes a `Vector3` either way, and the `Vector2` touch position converts implicitly. I write the cast out so the conditional has a single clear type.

The `touchCount == 0` condition matters. Unity by default also reports a touch as left mouse button activity. In the frame a finger goes down, `GetMouseButtonDown(0)` can be true while `touchCount` is 1. Without the condition, one tap would be handled twice: once as a touch and once as a click. That would toggle music on and straight back off. With the condition, a real touch always goes through the touch path, and the mouse path only fires when no finger is down.

The short-circuit in `mousePress || Input.GetTouch(i).phase == TouchPhase.Began` is also deliberate. When `mousePress` is true, `touchCount` is 0, and calling `GetTouch(0)` would throw. The `||` means it is never evaluated in that case. The same holds for the ternary that picks the position. Only the selected branch runs, so `GetTouch(i)` is only reached when there are touches.

Two examples make the difference concrete. First, a player on Android presses the back key with sound stored as 1. Today Update sees `touchCount` 0, nothing happens, and the screen stays. With the new lines, Escape is down and `loading` is 0, so `goBack` runs. The loader becomes active, `loading` becomes 1, `soundStatus` reads 1, `backSettingButtonSound` plays, and MenuScene loads after 3.0 seconds. Second, someone in the editor clicks the music button while `music` is 0. Today nothing happens. Now `mousePress` is true and `pressCount` is 1. The ray from `Input.mousePosition` hits the `musicButton` collider. The existing branch stores 1 under "music", shows `MusicOn` and spawns the music object, exactly as a tap would.

Everything the toggles do stays as it is. The click-before-toggle check on `sound`, the 0/1-only toggling and the destroying of both "MenuMusic" and "MenuMusic(Clone)" are untouched. The scene-building code only creates the object and attaches the script, so nothing there depends on Update's structure. No public field changes, and PlayerPrefs keys and values stay the same. The comment above the loop needs mending, though. It now says that the back button or back key sets `loading`, and that later presses rather than touches are ignored.

One edge case I accept: a mouse click while a finger is down is ignored for that frame. On a touch device that is the intended suppression. On desktop there are no touches, so it never applies. Holding the mouse button does not repeat, because `GetMouseButtonDown` is true only in the frame the button goes down, which matches the `Began`-only rule for touches. Escape likewise uses `GetKeyDown`, so holding the key does not retrigger, and the guard covers any later press anyway.

A play-mode test should pin down several things. Simulated Escape with `loading` at 0 activates `loader`, sets `loading` to 1 and starts exactly one transition. A second Escape during the wait changes nothing. The back click plays only when the stored "sound" value is nonzero. A mouse click with no touches reaches the same tag branches as a tap. A touch that also produces a simulated mouse press toggles music or sound exactly once, not twice.

@@ -102,12 +102,23 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// Once the back button sets loading to 1, every later touch is ignored until the scene
-		// changes, including the rest of this frame's touches.
-		for (var i = 0 ; i < Input.touchCount ; ++i) {
+		// The device back key (Escape on Android, and the Escape key in the editor or on
+		// desktop) leaves the settings screen just like the back button does.
+		if (loading == 0 && Input.GetKeyDown(KeyCode.Escape)) {
+			goBack();
+		}
+		// A mouse click stands in for a single touch when no finger is down, so the screen can
+		// be used in the editor and on desktop builds. Touch devices also report touches as
+		// mouse clicks, which is why the click only counts while touchCount is 0.
+		bool mousePress = Input.touchCount == 0 && Input.GetMouseButtonDown(0);
+		int pressCount = mousePress ? 1 : Input.touchCount;
+		// Once the back button or back key sets loading to 1, every later press is ignored until
+		// the scene changes, including the rest of this frame's touches.
+		for (var i = 0 ; i < pressCount ; ++i) {
 			if (loading == 0) {
-				if(Input.GetTouch(i).phase == TouchPhase.Began) {
-					Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(i).position);
+				if(mousePress || Input.GetTouch(i).phase == TouchPhase.Began) {
+					Vector3 pressPosition = mousePress ? Input.mousePosition : (Vector3)Input.GetTouch(i).position;
+					Ray ray = Camera.main.ScreenPointToRay (pressPosition);
 					RaycastHit hit = new RaycastHit();
 					if (Physics.Raycast (ray, out hit, 100)){
 								if (hit.collider.gameObject.tag=="musicButton"){
@@ -166,24 +177,29 @@
 									}		
 								}
 								if (hit.collider.gameObject.tag=="backButtonSetting"){
-									loader.SetActive(true);
-									loading=1;
-									// This is read from PlayerPrefs, which the toggles keep in
-									// step with the sound field.
-									soundStatus=PlayerPrefs.GetInt("sound");
-									if (soundStatus!=0){
-										audio.clip=backSettingButtonSound;
-										audio.Play();
-									}
-									// The 3 second wait lets the back click play and the loader
-									// show before MenuScene loads.
-									StartCoroutine(switchToLevel(3.0f));
+									goBack();
 								}
 					}
 				}
 			}
 		}
 	}
+	// Shared by the back button and the device back key: shows the loader, blocks further
+	// presses, plays the back click when sound is on and loads MenuScene after a short wait.
+	void goBack(){
+		loader.SetActive(true);
+		loading=1;
+		// This is read from PlayerPrefs, which the toggles keep in
+		// step with the sound field.
+		soundStatus=PlayerPrefs.GetInt("sound");
+		if (soundStatus!=0){
+			audio.clip=backSettingButtonSound;
+			audio.Play();
+		}
+		// The 3 second wait lets the back click play and the loader
+		// show before MenuScene loads.
+		StartCoroutine(switchToLevel(3.0f));
+	}
 	IEnumerator switchToLevel(float _time){
 		yield return new WaitForSeconds(_time);
 		Application.LoadLevel("MenuScene");
